When the server answers one of the time-zone queries with nothing, the client hands a null response back as if the call had succeeded. The caller then fails later, at a point that says nothing about which query went unanswered. A missing response should count as a failure of the call itself, for both queries and in both the awaitable and the blocking form, with an InvalidOperationException that names the operation. Blocking calls should log it like any other failure. In the awaitable form every failure should arrive through the returned task. Responses that do arrive must come back unchanged.

All four methods pass on whatever the sender gives them. The blocking ones return the result of `_httpSender.Post` straight from inside the `try`, and the awaitable ones return the task from `_httpSender.PostAsync` untouched. Nobody looks at whether a `Response` actually came back. If the sender yields null, the call completes normally and the caller holds a null reference that it has every reason to believe is a `Response`.

A null here is probably what an empty body, or a body holding only a JSON null, turns into once it is deserialized. I still have to check how the sender treats such a reply. If it already throws, the new check simply never fires. If it does not, the present result is a `NullReferenceException` in some consumer that reads the time zone, far from the request and without the operation's name. The blocking `catch` does not help, because nothing has been thrown by the time the method returns.

Take `GetServerTimeZone` with a sender that returns null. Under the present lines the method returns null, and the warning that the header comment promises for blocking failures is never written. Under the new lines `RequireResponse` receives null and "getServerTimeZone", and throws an `InvalidOperationException` with the text "No response was received for timeZone/getServerTimeZone." As the check runs inside the `try`, the exception goes through the same catch as a transport error, so it is logged as a warning and rethrown. With a sender that returns a real `Response`, both versions give the caller that same object.

`GetTimeZoneInfosAsync` behaves the same way in its own form. Today a sender task that completes with null is returned as it stands, and awaiting it gives null. Afterwards, awaiting it throws the same kind of exception with "timeZone/getTimeZoneInfos" in the message. A `Response` whose zone list is empty is a different matter: that is an answer, and it passes through. I check only the outer object and do not judge what it contains, since a response may well carry its own error information that callers want to read.

I considered substituting an empty result, such as an empty zone list, but that would turn a failed query into a plausible answer, and a user would see a picker with no zones and no reason why. It would also not work for the server's own zone, where no neutral value exists. Throwing keeps the two queries consistent and leaves the decision to the caller.

To inspect the result in the awaitable form I have to await it, so both methods become `async`. The alternative, a `ContinueWith` on the task, would need separate care for faults and cancellation that `await` already provides. It also settles an oddity: `task.ConfigureAwait(false)` is currently called and its result thrown away, so it has no effect. Awaiting the configured task makes it do what it was evidently meant to do within these methods; how a caller resumes is still up to the caller's own await.

Becoming `async` has one visible consequence. If `PostAsync` throws before it returns a task, that exception now escapes from the call itself, whereas afterwards it is stored in the returned task and surfaces on await. For code that awaits the call directly there is no difference. A faulted sender task keeps its exception when awaited, though if it holds several only the first is carried on, and a cancelled one still ends as cancelled. The interface signatures do not change, because `async` is not part of them, and the module registration of `ITimeZoneApiServiceClient` to `TimeZoneApiServiceClient` needs nothing new.

The check lives in one private generic method, so the four call sites cannot drift apart in wording or exception type. I leave the type parameter unconstrained: comparing with null compiles for any type, and the helper then assumes nothing about how `Response` is declared. The route strings sent to the server stay exactly as they are, with the operation name repeated only for the message. The header comment says the response is returned as is and that async calls return the task directly, neither of which would hold fully, so it has to be reworded.

A test with a fake sender should pin down each method returning null from the sender and expect `InvalidOperationException` with the right operation name, plus one warning in the blocking cases. It should also check that a non-null `Response` comes back as the same instance, and that a sender throwing synchronously from `PostAsync` gives a faulted task and not an exception at the call. An empty zone list inside a `Response` deserves a case too, to stop the check from growing stricter by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps the two time-zone queries of the app-builder API as POSTs to "appBuilder" and "timeZone"
  * plus an operation name, each in an awaitable and a blocking form. The sender's typed Response is
- * returned as is. Blocking calls log a warning with the full exception text and rethrow, while
- * async calls return the task directly.
+ * returned as is, except that a missing one is raised as an InvalidOperationException naming the
+ * operation. Blocking calls log a warning with the full exception text and rethrow, while async
+ * calls do not log and report every failure through the returned task.
  */
 using Qualara.ApplicationBuilder.Web.ServiceClients;
 using Qualara.Core.Contract.Api.Response;
@@ -28,21 +29,41 @@
         public override ITimeZoneApiServiceAsyncClient Service => this;
 
         /// <summary>
+        /// A reply without content can reach this client as a null Response. It is raised here, with
+        /// the operation's name, so that it does not pass for an answer. What a Response contains is
+        /// left for the caller to judge.
+        /// </summary>
+        private static TResponse RequireResponse<TResponse>(TResponse response, string operation)
+        {
+            if (response == null)
+            {
+                throw new System.InvalidOperationException($"No response was received for timeZone/{operation}.");
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// The server's own time zone comes back wrapped in GetResult inside the Response. This is
         /// the same two-level shape the other clients use for single lookups.
         /// </summary>
-        public Task<Response<GetResult<ServerTimeZoneModel>>> GetServerTimeZoneAsync(GetServerTimeZoneRequest request)
+        /// <exception cref="System.InvalidOperationException">
+        /// Raised through the task when no response was received.
+        /// </exception>
+        public async Task<Response<GetResult<ServerTimeZoneModel>>> GetServerTimeZoneAsync(GetServerTimeZoneRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<ServerTimeZoneModel>>>(request, "appBuilder", "timeZone", "getServerTimeZone");
-            task.ConfigureAwait(false);
-            return task;
+            var response = await _httpSender
+                .PostAsync<Response<GetResult<ServerTimeZoneModel>>>(request, "appBuilder", "timeZone", "getServerTimeZone")
+                .ConfigureAwait(false);
+            return RequireResponse(response, "getServerTimeZone");
         }
 
         public Response<GetResult<ServerTimeZoneModel>> GetServerTimeZone(GetServerTimeZoneRequest request)
         {
             try
             {
-                return _httpSender.Post<Response<GetResult<ServerTimeZoneModel>>>(request, "appBuilder", "timeZone", "getServerTimeZone");
+                var response = _httpSender.Post<Response<GetResult<ServerTimeZoneModel>>>(request, "appBuilder", "timeZone", "getServerTimeZone");
+                return RequireResponse(response, "getServerTimeZone");
             }
             catch (System.Exception ex)
             {
@@ -55,11 +76,15 @@
         /// The zone list is typed IReadOnlyList, so callers cannot add or remove entries through
         /// this reference.
         /// </summary>
-        public Task<Response<IReadOnlyList<TimeZoneInfoModel>>> GetTimeZoneInfosAsync(GetTimeZoneInfosRequest request)
+        /// <exception cref="System.InvalidOperationException">
+        /// Raised through the task when no response was received. An empty zone list is a valid answer.
+        /// </exception>
+        public async Task<Response<IReadOnlyList<TimeZoneInfoModel>>> GetTimeZoneInfosAsync(GetTimeZoneInfosRequest request)
         {
-            var task = _httpSender.PostAsync<Response<IReadOnlyList<TimeZoneInfoModel>>>(request, "appBuilder", "timeZone", "getTimeZoneInfos");
-            task.ConfigureAwait(false);
-            return task;
+            var response = await _httpSender
+                .PostAsync<Response<IReadOnlyList<TimeZoneInfoModel>>>(request, "appBuilder", "timeZone", "getTimeZoneInfos")
+                .ConfigureAwait(false);
+            return RequireResponse(response, "getTimeZoneInfos");
         }
 
         /// <summary>
@@ -70,7 +95,8 @@
         {
             try
             {
-                return _httpSender.Post<Response<IReadOnlyList<TimeZoneInfoModel>>>(request, "appBuilder", "timeZone", "getTimeZoneInfos");
+                var response = _httpSender.Post<Response<IReadOnlyList<TimeZoneInfoModel>>>(request, "appBuilder", "timeZone", "getTimeZoneInfos");
+                return RequireResponse(response, "getTimeZoneInfos");
             }
             catch (System.Exception ex)
             {
